The rules for choosing the base filter and restricting to a user are written out twice in the private condition builders of the user data table. On top of that, Exists, Get, Update, Delete and ChangeUserCode each wrap their single type in a throwaway list just to ask for conditions. A later correction to the filter rules could easily reach one builder and miss the other. State each of these rules once and let the single-type calls ask for exactly what they mean. Every query must keep selecting the same rows as today, including when the type is Unknown.

The two private builders, GetWhereConditions and GetWhereConditionsMultiple, open with the same steps. Each picks between GetFilterConditions() and GetFilterConditions(FilterLevel), and each then adds a colUser condition when the user is not null. The only real difference is the test that picks the base filter: one asks whether the type list is non-null, the other whether the type is something other than Unknown. A comment in the second builder has to explain that it makes the same choice as the first, which is a good sign that the choice belongs in one place.

The other awkwardness is at the call sites. Exists, Get, Update and Delete all have exactly one type in hand, yet each builds a new List<UserDataType> around it because the builder takes only a list. ChangeUserCode does the same with UserDataType.Unknown, which reads oddly: a list is created only so that its sole entry can be skipped. Five places repeat a detail of the helper's signature that has nothing to do with what they want to ask.

The cost is mostly in maintenance. The base filter decides which rows these calls may touch, and Update and Delete depend on it as much as the reads do. If the rule for choosing it ever changes, someone has to notice that it is stated in two builders. Nothing is wrong with the present results, so I treat this strictly as a restructuring and hold every query to the conditions it has now.

I put the shared opening into a private helper, StartWhereConditions, which takes the user and a boolean saying whether the type is explicit. It picks the base filter, adds the user condition if there is a user, and returns the conditions for the builder to extend. The boolean matters because the two builders answer that question differently, so each must keep its own test. The list builder passes types != null and the multiple builder passes type != UserDataType.Unknown.

The tempting shortcut is to let GetWhereConditionsMultiple wrap its type in a list and call GetWhereConditions for the opening. That would be wrong for Unknown. A list holding only Unknown is still a non-null list, so it leads to the parameterless GetFilterConditions(), whereas the multiple builder today uses GetFilterConditions(FilterLevel) for Unknown. Those two base filters may well differ, so merging the builders that way could silently change which rows come back. The boolean keeps the distinction in plain sight.

There is a smaller difference I also leave alone. The multiple builder compares the type with a plain equality condition, while the list builder produces an InList condition even for one type. The two should match the same rows, but there is no need to alter the generated condition for the sake of symmetry, and how each form treats string case would have to be checked first. So StartWhereConditions stops after the user, and each builder adds its type restriction in its own form.

For the call sites I add a GetWhereConditions overload that takes a single UserDataType and forwards it in a one-element list. Keeping the wrapping there, once, means the single-type calls go through precisely the same path as before. The overload's comment says that Unknown counts as a named type: it adds no type condition but still selects the parameterless base filter. That is what ChangeUserCode depends on, so its own comment now speaks of an Unknown type instead of a list holding only Unknown.

Inside the list builder, the loop that skips Unknown and converts the rest is a filter followed by a conversion. List<T> already offers FindAll and ConvertAll for that, and System.Collections.Generic is in use here anyway. Both keep the order of the entries, so the example in the neighbouring comment, {A, Unknown, B}, still becomes type IN ("A", "B"). An empty list, or one with only Unknown, still yields an empty string list.

Take an update for user "bob", type A and code "7". At present the call builds {A} itself, the list is non-null, so the parameterless base filter is taken, user_code is restricted to "bob" and the type strings contain just A's string. With the overload, the same {A} is built one level down, types != null is true, StartWhereConditions takes the same base filter and adds the same user, and the list of type strings is again one entry long. The code "7" is handed on unchanged.

The Unknown cases are the ones that would expose a mistake. ChangeUserCode from "bob" to "BOB" passes Unknown and a null code; both now and afterwards it gets the parameterless filter, the user "bob" and no type strings. A multiple lookup with a null user and Unknown passes false to the helper, so it gets GetFilterConditions(FilterLevel) and no explicit user condition, which is what its own conditional gives today.

Overload resolution is worth a thought, because the two GetWhereConditions methods now differ only in the second parameter. A value of type UserDataType cannot bind to the list parameter, nor a List<UserDataType> to the single one, so every call made with a typed argument is unambiguous. Both are private, as is the helper, so CoreTables, which constructs this table and exposes it as IUserData, has nothing to adapt to.

Tests should pin the behaviour at the public calls, not the helpers. With a table whose own type filter is set to one type, Get, Update and Delete for a named type should hit the same rows as before, ChangeUserCode should rename rows of every type that the base filter admits, and GetMultiple with Unknown should still respect the table's FilterLevel. That last pair, side by side, is the check that catches anyone who later collapses the two builders completely.

@@ -243,28 +243,44 @@
 
         // ---- Selection Helper
 
-        private WhereConditions GetWhereConditions(string user, List<UserDataType> types, string code)
-        {
-            // When the caller names types explicitly, the parameterless base filter is used
-            // instead of the table's FilterLevel. The explicit type condition added below then
-            // does the type restriction.
-            WhereConditions conditions = (types != null) ? GetFilterConditions() : GetFilterConditions(FilterLevel);
+        /// <summary>
+        /// Starts the conditions of an explicit selection with the base filter and the user. When
+        /// the caller names the type explicitly, the parameterless base filter is used instead of
+        /// the table's FilterLevel, and the caller adds the type restriction itself.
+        /// </summary>
+        private WhereConditions StartWhereConditions(string user, bool typeIsExplicit)
+        {
+            WhereConditions conditions = typeIsExplicit ? GetFilterConditions() : GetFilterConditions(FilterLevel);
 
             // The explicit user is ANDed onto the base conditions; a null user adds nothing, so
             // every user that the base filter admits can match.
             if (user != null)
                 conditions.And(new WhereCondition(colUser, user));
 
+            return conditions;
+        }
+
+        /// <summary>
+        /// Conditions for a single type. Unknown counts as a named type here: it adds no type
+        /// condition, but the parameterless base filter is still the one used.
+        /// </summary>
+        private WhereConditions GetWhereConditions(string user, UserDataType type, string code)
+        {
+            return GetWhereConditions(user, new List<UserDataType> { type }, code);
+        }
+
+        private WhereConditions GetWhereConditions(string user, List<UserDataType> types, string code)
+        {
+            // Any non-null list counts as naming the types, even one that holds only Unknown.
+            WhereConditions conditions = StartWhereConditions(user, types != null);
+
             if (types != null)
             {
                 // Unknown entries are skipped, so a list that holds only Unknown adds no type
                 // condition at all. ChangeUserCode relies on this to match every type.
-                List<string> typeAsString = new List<string>(types.Count);
-                foreach (UserDataType type in types)
-                {
-                    if (type != UserDataType.Unknown)
-                        typeAsString.Add(UserDataTypes.EnumToString(type));
-                }
+                List<string> typeAsString = types
+                    .FindAll(type => type != UserDataType.Unknown)
+                    .ConvertAll(type => UserDataTypes.EnumToString(type));
 
                 // Several types become one InList condition; for example, {A, Unknown, B} becomes
                 // type IN ("A", "B").
@@ -282,12 +298,9 @@
 
         private WhereConditions GetWhereConditionsMultiple(string user, UserDataType type, List<string> codes)
         {
-            // Same choice of base filter as GetWhereConditions, keyed on whether a real type was
-            // given rather than on whether a list is non-null.
-            WhereConditions conditions = (type != UserDataType.Unknown) ? GetFilterConditions() : GetFilterConditions(FilterLevel);
-
-            if (user != null)
-                conditions.And(new WhereCondition(colUser, user));
+            // Unlike in GetWhereConditions, Unknown does not count as naming a type here, so the
+            // table's FilterLevel applies to it.
+            WhereConditions conditions = StartWhereConditions(user, type != UserDataType.Unknown);
 
             if (type != UserDataType.Unknown)
                 conditions.And(new WhereCondition(colType, UserDataTypes.EnumToString(type)));
@@ -411,7 +424,7 @@
         {
             // A row exists when at least one row matches the user, type and code and passes the
             // table's base filter.
-            return Count(GetWhereConditions(user, new List<UserDataType> { type },  code), colUser) > 0;
+            return Count(GetWhereConditions(user, type, code), colUser) > 0;
         }
 
         // ----
@@ -424,7 +437,7 @@
             DataRowCollection rows;
             // The query can fail, or it can succeed with no rows; both cases return false with
             // null outputs.
-            if (GetDataRows(retColumns, GetWhereConditions(user, new List<UserDataType> { type }, code), null, out rows) && rows.Count > 0)
+            if (GetDataRows(retColumns, GetWhereConditions(user, type, code), null, out rows) && rows.Count > 0)
             {
                 // If several rows match, for example when user is null and several users share the
                 // type and code, the first row returned wins.
@@ -543,7 +556,7 @@
 
             // True when at least one row was updated. A null user or code widens the match, so
             // several rows can be rewritten.
-            return Update(values, GetWhereConditions(user, new List<UserDataType> { type }, code)) > 0;
+            return Update(values, GetWhereConditions(user, type, code)) > 0;
         }
 
         public bool Update(string user, UserDataType type, string code, string desc, XactDoc doc)
@@ -577,7 +590,7 @@
         {
             // True when at least one row was deleted under the same matching rules as Get and
             // Update.
-            return Delete(GetWhereConditions(user, new List<UserDataType> { type }, code)) > 0;
+            return Delete(GetWhereConditions(user, type, code)) > 0;
         }
 
         #endregion
@@ -906,10 +919,10 @@
         public bool ChangeUserCode(string oldUserCode, string newUserCode)
         {
             ColumnValue[] values = { new ColumnValue(colUser, newUserCode) };
-            // A type list holding only Unknown and a null code add no type or code condition, so
-            // every row of oldUserCode that passes the parameterless base filter is renamed,
-            // whatever its type.
-            return Update(values, GetWhereConditions(oldUserCode, new List<UserDataType> {UserDataType.Unknown}, null)) >= 0;
+            // An Unknown type and a null code add no type or code condition, so every row of
+            // oldUserCode that passes the parameterless base filter is renamed, whatever its
+            // type.
+            return Update(values, GetWhereConditions(oldUserCode, UserDataType.Unknown, null)) >= 0;
         }
 
         #endregion
